The volley of this pet skill is fixed in code: always five projectiles, always 0.2 seconds apart, always launched the moment the skill starts. Designers cannot make a lighter, slower or telegraphed variant without a code change. Let the skill's parameters set these through the optional keys ammoCount (kept between one and five), ammoInterval and ammoWindUp (both in seconds, negatives treated as zero). During a wind-up the monster stands still, and the target is chosen when it ends. Stopping during the wind-up must be safe. Skills configured without these keys must behave as they do today.

The volley's shape lives in two literals. The spawn loop runs while i is below 5, and each node gets a prepareTime of i * 0.2f. Nothing in initialize looks at the parameters dictionary beyond passing it to the base class, so a skill entry has no way to ask for three projectiles or a slower rhythm. A variant of this pet skill today means another class or a different constant for everybody.

The third fixed point is the start. The update loop already has a branch for AttackPrepare that adds dt to _currentDelay and moves to Attack once _delay is reached. That branch never gets to wait, because playAttackPrepareAction spawns the nodes and then writes Attack to the status itself, in the same call. The state machine has a place for a wind-up, but nothing gives it a duration. That makes the wind-up a natural part of this option and not a new mechanism.

I read three optional keys in initialize: ammoCount, ammoInterval and ammoWindUp. The defaults are five, 0.2 seconds and zero, which are the values the present code amounts to. Each initialize call assigns all three fields, so an instance that is initialized again without the keys returns to the defaults and does not keep an earlier configuration. I still have to check that the base class gives no other meaning to those key names.

The dictionary holds plain objects, so a number may arrive as an int, a double, a float or perhaps a string, depending on how the skill data is loaded. A direct cast to float would fail on a boxed int or double. Convert.ToSingle accepts all of these, and I pass the invariant culture so that the text "0.2" means the same on a device that writes decimals with a comma. A missing key, a null value or a null dictionary gives the default.

A value that is not a number at all, such as the text "fast", makes the conversion throw during initialize. I leave that alone on purpose. Falling back quietly to the default would leave a designer wondering why a setting has no effect, whereas a failure at initialization points at the bad entry. It can only happen to an entry that uses one of the new keys, so existing data is not exposed to it unless it already carries one of those names.

The count needs an upper bound. Every node takes a bone name built from "ammo_ctrl" and its index plus one, and the present loop uses ammo_ctrl1 to ammo_ctrl5. A sixth node would ask for ammo_ctrl6, which the skeleton probably does not have. I clamp to five, and to at least one, because a volley with no projectile would play the attack and hit nothing. So an ammoCount of 9 gives five nodes and 0 gives one.

Negative times make no sense, so both the interval and the wind-up are raised to zero. An interval of zero is a legitimate choice: every node then gets a prepareTime of zero and the whole volley leaves together. There is no upper limit on either value. A long interval simply keeps nodes alive for longer, and the skill already ends only when the attack time has run out and no node is left.

For the wind-up I considered keeping the spawn in AttackPrepare and adding the wait to each node's prepareTime. That would start the locus animation "ammo4" at once while the nodes that take their bones from it still wait, so the two would drift apart by the length of the wind-up. It would also aim at wherever the target stood before the wait. Moving the spawn to the start of Attack keeps the locus and nodes in step and picks the first target at launch.

So the spawning code becomes launchAmmo, and playAttackAction calls it first. In the default case the order of events stays as it is: the locus and nodes are created, and only then does setTrack start the PetSkill2 animation and supply the next _delay. AttackPrepare now stores the wind-up in _delay and, when that is zero, moves to Attack immediately. Without that shortcut a default skill would launch one update later than it does now.

Take an entry with no new keys. Under both the present and the new lines, five nodes appear with prepareTime values of 0, 0.2, 0.4, 0.6 and 0.8, and they appear during the start of the skill. Now take ammoCount 3, ammoInterval 0.1 and ammoWindUp 0.5. The present lines ignore all three and produce the same five nodes. The new lines produce three nodes with prepareTime values of 0, 0.1 and 0.2, and only after the wait.

With that 0.5 second wind-up and updates of 0.2 seconds, _currentDelay reaches 0.2, then 0.4, then 0.6. The third update passes the threshold and writes Attack, which launches the volley. The comparison is greater than or equal, so a wait that lands exactly on the limit launches on that update. The launch can therefore be late by up to one frame, which is the precision the attack delay already has.

The wind-up opens one new situation. Until now, by the time the start of the skill returned, the locus existed, so playOverAction could hand _locusSa to removeFromParent without asking. If stop arrives during the wait, nothing has been spawned and the field is still null on a fresh skill. The helper may well tolerate that, but I do not want to depend on it, so the removal runs only when there is a locus. Clearing an empty node list is harmless.

Two consequences deserve a mention to whoever writes the data. Each finished node triggers damage separately, so lowering ammoCount probably lowers the total damage of the skill unless the damage value is raised to match. And the "ammo4" animation is probably authored around the 0.2 second rhythm, so an unusual ammoInterval should be looked at in the game. The pose the monster holds while it waits needs the same look, since the wind-up sets no track of its own.

A test should first pin the defaults: with no keys, the skill is in Attack with five nodes and the familiar prepareTime values as soon as it has started. Then it should cover the clamping with counts of 0 and 9, negative times, and a value given as an int, a double and a string. For the wind-up it should check that no node exists before the threshold, that the target is the one present at launch, and that stopping halfway leaves no node behind and restores following. The header comment also has to change, since it promises five projectiles and an immediate Attack.

@@ -1,14 +1,21 @@
 /*
  * Runs a pet skill as a chain of statuses (Prepare, AttackPrepare, Attack, AttackOver, Over), and
  * each write to the status setter runs that status's action once. Prepare stops the monster and
- * hands off to AttackPrepare, which hands off to Attack, so startWithUnit ends in Attack. By then
- * it has spawned a locus animation and five DaddyRatNode projectiles aimed at the first target. On
+ * hands off to AttackPrepare, which waits out the wind-up and hands off to Attack. Attack spawns a
+ * locus animation and one to five DaddyRatNode projectiles aimed at the first target. Without a
+ * wind-up, which is the default, startWithUnit ends in Attack with the projectiles spawned. On
  * each update, every node flagged deleteLater damages its own target and is dropped. The skill
  * ends once the attack time has run out and no node is left, or at once through stop; Over
  * restores following.
+ *
+ * Optional parameters:
+ *   ammoCount     number of projectiles, 1 to 5 (default 5)
+ *   ammoInterval  seconds between two projectiles (default 0.2)
+ *   ammoWindUp    seconds the monster stands still before the launch (default 0)
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Spine.Unity;
 
@@ -21,6 +28,15 @@
 		SkeletonAnimation _locusSa;
 		List<DaddyRatNode> _finderSas;
 		MonsterSkill312Status _status;
+
+		// The locus skeleton is used through the bones ammo_ctrl1 to ammo_ctrl5, one per node.
+		const int MaxAmmoCount = 5;
+		const float DefaultAmmoInterval = 0.2f;
+		const float DefaultAmmoWindUp = 0.0f;
+
+		int _ammoCount = MaxAmmoCount;
+		float _ammoInterval = DefaultAmmoInterval;
+		float _ammoWindUp = DefaultAmmoWindUp;
 
 		/// <summary>
 		/// Writing the same status again does nothing; a new status zeroes _currentDelay before its
@@ -59,6 +75,29 @@
 			base.initialize(parameters);
 
 			_finderSas = new List<DaddyRatNode>();
+
+			int count = Mathf.RoundToInt(readAmmoParameter(parameters, "ammoCount", MaxAmmoCount));
+			_ammoCount = Mathf.Clamp(count, 1, MaxAmmoCount);
+
+			float interval = readAmmoParameter(parameters, "ammoInterval", DefaultAmmoInterval);
+			_ammoInterval = Mathf.Max(0.0f, interval);
+
+			float windUp = readAmmoParameter(parameters, "ammoWindUp", DefaultAmmoWindUp);
+			_ammoWindUp = Mathf.Max(0.0f, windUp);
+		}
+
+		/// <summary>
+		/// Returns the number stored under key, or defaultValue when the key is absent or null. The
+		/// value may be any numeric type or a text; a text is read with a point as decimal sign.
+		/// </summary>
+		static float readAmmoParameter(Dictionary<string, object> parameters, string key, float defaultValue)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(key, out value) || value == null) {
+				return defaultValue;
+			}
+
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -93,6 +132,7 @@
 			}
 
 			if (_status == MonsterSkill312Status.AttackPrepare) {
+				// Only a skill with a wind-up is still in AttackPrepare here.
 				_currentDelay += dt;
 				if (_currentDelay >= _delay) {
 					status = MonsterSkill312Status.Attack;
@@ -129,6 +169,20 @@
 		}
 
 		void playAttackPrepareAction()
+		{
+			_delay = _ammoWindUp;
+
+			// Without a wind-up the attack starts within this call instead of on the next update.
+			if (_delay <= 0.0f) {
+				status = MonsterSkill312Status.Attack;
+			}
+		}
+
+		/// <summary>
+		/// Spawns the locus animation and its nodes. The first target is looked up here, so after a
+		/// wind-up the volley goes to where the target is at launch.
+		/// </summary>
+		void launchAmmo()
 		{
 			Monster monster = (Monster)unit;
 
@@ -143,9 +197,9 @@
 			_locusSa.position = targetUnit != null ? targetUnit.position : pos;
 			_locusSa.setAnimationForTrack(0, "ammo4");
 
-			// Each node uses bones ammo_ctrl1 to ammo_ctrl5 and waits i * 0.2 s, so the five start
-			// at 0, 0.2, 0.4, 0.6 and 0.8 s.
-			for (int i = 0; i < 5; ++i) {
+			// Node i uses bone ammo_ctrl(i + 1) and waits i * _ammoInterval seconds. By default
+			// five nodes start at 0, 0.2, 0.4, 0.6 and 0.8 s.
+			for (int i = 0; i < _ammoCount; ++i) {
 				DaddyRatNode node = SkeletonAnimation_Init.getSkeletonAnimation<DaddyRatNode>(sda, spineKey);
 				node.baseNode = unit.baseNode;
 				node.targetUnit = targetUnit;
@@ -156,17 +210,18 @@
 				}
 				node.boneName = "ammo_ctrl" + (i + 1);
 				node.locusNode = _locusSa;
-				node.prepareTime = i * 0.2f;
+				node.prepareTime = i * _ammoInterval;
 
 				monster.node.parent.addChild(node, monster.node.zOrder + 1);
 				_finderSas.Add(node);
 				node.status = DaddyRatNodeStatus.Prepare;
 			}
-			status = MonsterSkill312Status.Attack;
 		}
 
 		void playAttackAction()
 		{
+			launchAmmo();
+
 			Monster monster = (Monster)unit;
 			// _delay holds what setTrack returns for PetSkill2; update leaves Attack once that
 			// much time has passed.
@@ -189,7 +244,10 @@
 
 		void playOverAction()
 		{
-			INodeChild.removeFromParent(ref _locusSa);
+			// A stop during the wind-up comes before the locus animation has been spawned.
+			if (_locusSa != null) {
+				INodeChild.removeFromParent(ref _locusSa);
+			}
 			foreach (DaddyRatNode item in _finderSas) {
 				item.removeFromParent();
 			}
